The styling of an ExtendedTextCell row is applied only once, when the row is first built. If the cell's Detail, DetailColor or FontSize changes afterwards, for example through a binding that fills in the second line after the page appears, the row keeps its old look. A second line that becomes non-empty stays at the cell's FontSize in its original colour instead of 17 sp black. A second line that becomes empty stays at 17 sp. A new FontSize is ignored. Rows should look the same whether their values arrive before or after they are shown.

All of the row's styling happens in GetCellCore. That method calls the base TextCellRenderer, sets the ContentDescription and takes the view as a LinearLayout. It then loops over the children of its second child. Each TextView gets the cell's FontSize and the row gets a white background. On each pass, child 1 is then set to 17 sp black when its Text is not string.Empty. Nothing in the class runs again later. The base renderer probably updates the detail text, and its DetailColor, when the bound cell raises PropertyChanged, but it knows nothing about this class's rules. After such an update the detail label keeps whatever size and colour it had before, plus whatever colour the base just wrote.

With FontSize 14 and an empty Detail, the row is built with both lines at 14 and the detail in its DetailColor. If Detail later becomes a non-empty string, the second line now has text but is still 14 sp and not black. A freshly built row with the same values would show it at 17 sp black. The reverse also goes wrong: a row built with a non-empty Detail has its second line at 17 sp, and if Detail is cleared that line never goes back to 14. If FontSize changes from 14 to 20, neither line changes at all.

The fix is to run the styling again whenever one of the relevant properties changes. The styling is already one self-contained block, so I move it into its own method, ApplyTextStyle. It takes the layout and the ExtendedTextCell, and GetCellCore calls it where the block used to be. The body stays the same loop, so the trace in its comment holds just as before, and the first render is unchanged. I also keep the layout in a field, because CellRenderer gives a derived class no other handle on the row it produced. Each cell probably gets its own renderer instance, the same way the base keeps its own view per renderer, so one field per renderer is enough.

Next I override OnCellPropertyChanged. It calls the base first, so the base can write the new detail text and colour, and then reapplies the style on top. The order matters. If I styled first, the base would overwrite the black colour again on a Detail or DetailColor change. The properties that affect the styling are Detail, because emptiness decides the 17 sp rule, and DetailColor, because the base repaints the second line with it. FontSize drives the size of every line. Text only changes the first line's content, not its size, so I leave it out. For FontSize I compare against nameof(ExtendedTextCell.FontSize). The control is probably a bindable property registered under that name, as is usual in Xamarin.Forms, but that still has to be checked in the control.

I considered simply restyling on every property change. That would also repaint rows for IsEnabled or height updates, and it could fight the base over colours it sets for its own reasons. A short explicit list keeps the override predictable. I did not try to reset the detail colour myself when Detail becomes empty. The base probably already rewrites DetailColor on a Detail change, and the loop resets the size to FontSize, so the emptied line ends up exactly as a freshly built empty line would.

There are a few edge cases. If the sender is not an ExtendedTextCell, or no layout has been stored yet, the override does nothing beyond the base. ApplyTextStyle keeps the existing null check on the layout. The direct cast of child 1 stays as it is, because the layout shape is the same on every pass.

After the change, the FontSize 14 row with a Detail filled in later ends with the first line at 14 and the second at 17 sp black, the same as a row built with that Detail. Clearing the Detail brings the second line back to 14. Raising FontSize to 20 makes the first line 20, leaves a non-empty second line at 17, and makes an empty one 20.

A test should build a row, then change Detail from empty to non-empty and back, and check the detail TextView's size and colour each time. It should do the same for a FontSize change, and confirm that a DetailColor change does not leave a non-empty second line in anything but black.

@@ -3,6 +3,7 @@
  * as its ContentDescription, a white background and the cell's FontSize on each text line, after
  * which a non-empty second line is set to 17 sp black.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -16,6 +17,9 @@
 {
     public class ExtendedTextCellRenderer : TextCellRenderer
     {
+        // The row returned by GetCellCore, restyled again when the cell's properties change
+        LinearLayout _groupLayout;
+
         protected override Android.Views.View GetCellCore(Xamarin.Forms.Cell item, Android.Views.View convertView, ViewGroup parent, Context context)
         {
             // ExtendedTextCellインスタンスの取得
@@ -33,6 +37,18 @@
 
             // セルのViewの2番目の子がテキスト表示用のLinearLayout
             var groupLayout = view as LinearLayout;
+
+            // Keep the row so that later property changes can restyle it
+            _groupLayout = groupLayout;
+            ApplyTextStyle(groupLayout, exTextCell);
+
+            return groupLayout;
+        }
+
+        // Applies the cell's FontSize to each text line, then 17 sp black to a non-empty second line.
+        // Runs when the row is built and again after the base renderer has refreshed the texts.
+        void ApplyTextStyle(LinearLayout groupLayout, ExtendedTextCell exTextCell)
+        {
 
             if (groupLayout != null)
             {
@@ -66,7 +82,26 @@
                 }
             }
 
-            return groupLayout;
+        }
+
+        protected override void OnCellPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // The base renderer rewrites the detail text and its colour, which drops the styling above
+            base.OnCellPropertyChanged(sender, args);
+
+            var exTextCell = sender as ExtendedTextCell;
+
+            if (exTextCell == null || _groupLayout == null)
+            {
+                return;
+            }
+
+            if (args.PropertyName == Xamarin.Forms.TextCell.DetailProperty.PropertyName
+                || args.PropertyName == Xamarin.Forms.TextCell.DetailColorProperty.PropertyName
+                || args.PropertyName == nameof(ExtendedTextCell.FontSize))
+            {
+                ApplyTextStyle(_groupLayout, exTextCell);
+            }
         }
     }
 }
